The big-endian reader does more byte work by hand than it needs to. ReadSByte branches on the byte's value and subtracts 256 to get a negative number. The two private copy helpers each repeat the same copy-then-advance steps. ArrayHelper's range reversal swaps elements in its own loop, even though the runtime already reverses a range in place. The result is more code to read and check against the writer's format. Simplify these spots so the reader says directly what it does. Every read must return exactly what it returns today and throw exactly where it throws today.

The reader pulls each value out of contentBytes at a cursor. Fixed-size values go through getBuffer, which copies len bytes into the shared m_buffer, moves the cursor and, on little-endian hosts, reverses those bytes with ArrayHelper.ArrayReverse. ReadBytes goes through getNewBuffer, which allocates a fresh array and does the same copy and cursor move without reversing. Three parts of this are written longer than they need to be, and all three concern the same low-level job of moving and reinterpreting bytes.

The first is ReadSByte. It reads one byte and then branches: above 127 it returns (SByte)(m_buffer[0] - 256), otherwise (SByte)m_buffer[0]. That is a hand-written two's-complement reinterpretation. An unchecked cast from byte to SByte does exactly this. Writing unchecked explicitly means the cast never throws, even if the project is ever built with overflow checking turned on. Under the current code, 0xFF gives 255 - 256 = -1 and 0x80 gives 128 - 256 = -128. Under the new single line, 0xFF casts to -1 and 0x80 to -128. Values 0 to 127 pass through unchanged either way. I rewrite the comment above it to describe the reinterpretation instead of the subtraction, keeping the 0xFF example.

The second is the pair getBuffer and getNewBuffer. Both call Array.Copy from this.contentBytes at this.contentIndex into offset 0 of a destination and then call this.moveIndex(len). Only the destination differs. I pull those two lines into one private helper that takes the destination and the length. getBuffer passes m_buffer and then reverses. getNewBuffer allocates, passes its new array and returns it.

The order inside the helper matters. The copy still happens before the cursor moves, so a read past the end throws from Array.Copy and leaves the cursor where it was, which is what the comment in getBuffer promises. After Close, m_buffer is null. getBuffer then hands null to Array.Copy and it throws, so the comment in Close about fixed-size reads failing stays true. ReadBytes still never touches m_buffer. ReadString keeps its own path: it decodes straight from contentBytes and calls moveIndex directly. I leave moveIndex in place for that reason.

The third is ArrayHelper.ArrayReverse with index and length. After its argument checks, it walks half the range and swaps sIndex = index + i with eIndex = length + index - i - 1. Array.Reverse(Array, int, int) from System does the same in-place reversal of a range. It is available on every runtime Unity targets, and the file already imports System. I keep the null, negative and over-length checks exactly as they are, so the NullReferenceException and the two existing exception messages are unchanged. Because those checks run first, Array.Reverse only ever sees arguments that are already valid, so it adds no new exception type. The comment above the loop explained the swap order, so I reword it to describe the same effect for index 2 and length 4: elements 2 and 5 trade places, then 3 and 4, and an odd length leaves the middle element alone.

Concretely, a reader over 0, 0, 0, 1, 0, 0, 0, 2 reading two Int32 values copies 0, 0, 0, 1 into m_buffer and, on a little-endian host, reverses it to 1, 0, 0, 0. BitConverter.ToInt32 then gives 1, and the same steps give 2. That is true under both the swap loop and Array.Reverse, because both produce the same reversed range. The cursor ends at 8 in both versions.

I considered folding the reversal into the shared copy helper. I rejected it because ReadBytes must not reverse, so the reversal belongs to getBuffer alone. I also considered routing ReadString through getNewBuffer. I rejected that too, because it would allocate a copy just to decode it, while the current direct decode avoids that.

Existing tests that read Boolean, Int16 and Double and then call Close should keep passing unchanged. Worth pinning down are ReadSByte on 0x00, 0x7F, 0x80 and 0xFF, expecting 0, 127, -128 and -1. A ReadBytes call should come back in original order with the cursor advanced by its count. ArrayReverse should be checked on an odd-length range and on a range that starts mid-array. A read past the end should throw without moving the cursor.

@@ -97,16 +97,9 @@
     public SByte ReadSByte()
     {
         getBuffer(1);
-        // Maps bytes 128 to 255 to negative values. For example 0xFF (255) becomes 255 - 256 = -1,
-        // which undoes the writer's SByte step.
-        if (m_buffer[0] > 127)
-        {
-            return (SByte)(m_buffer[0] - 256);
-        }
-        else
-        {
-            return (SByte)m_buffer[0];
-        }
+        // Reinterprets the byte as two's complement, so bytes 128 to 255 become negative values.
+        // For example 0xFF (255) becomes -1, which undoes the writer's SByte step.
+        return unchecked((SByte)m_buffer[0]);
     }
     public Single ReadSingle()
     {
@@ -144,8 +137,7 @@
         // A read past the end makes Array.Copy throw before the cursor moves. Only the first len
         // bytes are reversed, and each decoder reads from index 0 at exactly that width, so
         // leftover bytes from earlier reads do not matter.
-        Array.Copy(this.contentBytes, this.contentIndex, m_buffer, 0, len);
-        this.moveIndex(len);
+        copyContent(m_buffer, len);
         if (m_isLittleEndian)
         {
             ArrayHelper.ArrayReverse(m_buffer, 0, len);
@@ -155,9 +147,15 @@
     private byte[] getNewBuffer(int len)
     {
         byte[] temp = new byte[len];
-        Array.Copy(this.contentBytes, this.contentIndex, temp, 0, len);
+        copyContent(temp, len);
+        return temp;
+    }
+    private void copyContent(byte[] destination, int len)
+    {
+        // Copies len bytes at the cursor to the start of destination and only then moves the
+        // cursor, so a read past the end throws from Array.Copy and leaves the cursor in place.
+        Array.Copy(this.contentBytes, this.contentIndex, destination, 0, len);
         this.moveIndex(len);
-        return temp;
     }
     private void moveIndex(int len)
     {
@@ -207,19 +205,8 @@
         if (index + length > array.Length)
             throw new System.Exception("超过数组长度");
 
-        // Swaps pairs from both ends toward the middle. For index 2 and length 4 it swaps 2 with 5
-        // and then 3 with 4; an odd length leaves the middle element where it is.
-        int mid = length / 2;//中间值
-        int sIndex = 0;//前边索引
-        int eIndex = 0;//后边索引
-        for (int i = 0; i < mid; i++)
-        {
-            sIndex = index + i;
-            eIndex = length + index - i - 1;
-
-            T t = array[sIndex];
-            array[sIndex] = array[eIndex];
-            array[eIndex] = t;
-        }
+        // Reverses the range in place. For index 2 and length 4 the elements at 2 and 5 trade
+        // places, then those at 3 and 4; an odd length leaves the middle element where it is.
+        Array.Reverse(array, index, length);
     }
 }
